The Compare command accepts very few selections. Selecting three or more rows on one panel disables it, so reviewing several changed items means selecting and comparing each row separately.

With three to ten rows selected on a single panel, Compare should open one comparison per row, between that row's own left and right items. It should be enabled only if every row is comparable, and nothing should start if validation rejects any item. The folder caption should appear only when every row involves a folder. Larger selections stay disabled, and selections that work today must behave as they do now.

The limit comes from the shape of GetCompareData. It hands back exactly two values through out parameters, a source side and a target side, so the whole class can only think about one comparison at a time. Enabled, Execute and Caption each declare two locals, call it, and work on those two. A selection that wants several comparisons has nowhere to go, and the method's own comment says so: any other count, such as three rows, leaves both outputs null.

With both sides null, Enabled reaches the check commented as making no sense to compare missing objects and returns false. So the command is greyed out for three rows not because those rows are unsuitable, but because the pairing step cannot express them. The useful meaning is already there for one row: a single row on a single panel compares that row's own two nodes. Extending that to many rows is the natural reading of a larger selection in a folder comparison.

Two rows on one panel are the awkward case. Today they are compared with each other, and that is a deliberate feature, since it is how someone compares two files in the same folder. I leave it alone. The per-row meaning therefore starts at three, where no existing meaning is displaced. A selection spread over both panels in unequal numbers, such as one plus two, has no obvious pairing. Equal numbers above one would depend on the order in which the control returns rows, which I do not want to rely on, so both stay unsupported.

I make GetCompareData return a list of pairs and keep its name and its existing branches. The alternative is a second method that handles many rows and falls back to the present one, but it would either read the two selections twice or need them passed around, and it would split the pairing rules over two places. Keeping the current locals inside the method means each existing branch still assigns sourceData and targetData exactly as it does now, and the method wraps them in one pair at the end.

The new branch comes last in the chain. By then one or two rows on a single panel have already been taken, so if either panel is empty the remaining possibilities are no rows at all or at least three. I pick whichever panel has rows and build a pair from each row's SourceNode and TargetNode, flagged true and false, the same flags the comments tie to the left and right panels. It does not matter which panel the selection is on, because a row carries both of its nodes.

For unsupported selections I return one pair with both sides null instead of an empty list. That matters in Execute. Today, if it is called directly with nothing paired and a FileComparer set, both side checks are skipped and the code carries on to Compare. An empty list would quietly skip that call. I do not want this work to alter what happens outside the selections it is about. A list that is never empty also means that a test over all its pairs cannot succeed merely because there are none.

There has to be an upper limit. Each pair leads to its own Compare call, and the comment in Execute says that with CommandLineFileComparer success means only that the comparison thread has started. Selecting a few hundred rows would presumably start that many comparisons at nearly the same moment. I set the limit at ten, as a named constant. Eleven rows on one panel fall through to the empty pair and leave the command disabled, exactly as now. Opening only the first ten would be worse, because the user would have no sign that the rest were left out.

Take three rows on the left panel, a.txt, b.txt and c.txt, each present on both sides. Under the present lines no branch matches, both outputs are null, and Enabled is false. Under the new ones the list holds three pairs, a.txt left against a.txt right and likewise for the other two. If the compare result is valid, each pair passes the checks, Enabled is true, and Execute calls Compare three times, in the order the rows are returned.

Now take a.txt and b.txt alone on the left. The two-row branch matches before the new one, so the list has a single pair, a.txt against b.txt, with both sides marked as coming from the left. Enabled, Execute and Caption then see the same two sides they see today, and the loops run once.

Enabled applies its existing three checks to each pair and returns false at the first failure. A row still showing a WaitNode disables the command for the whole selection, and so does a row with a file on one side and something else on the other. Skipping unsuitable rows is possible, but the user would then get fewer comparisons than rows selected with no explanation. A row that exists on one side only still counts as comparable, as a lone row of that sort does today, with an empty file name for the missing side.

Execute needs more care, because stopping halfway is now possible. I validate every side of every pair first and only then begin resolving and comparing, so a rejection on the third row cannot leave two comparisons already open. With one pair the order stays source validation, target validation, then the work on files. If Compare throws on a later pair, the wrapped exception propagates as it does now and the comparisons already begun stay open; there is no way to call them back from here. The return true inside the try has to go, since it would end the loop after the first pair, and true is returned after the last one instead.

Caption uses the folder text when either side of the pair is a folder. For several pairs I require that of every pair. Three folder rows read as comparing folders, while two files and a folder keep the file text. With a single pair this is the same condition as before, and the empty pair still gives the file caption. None of this touches the public surface: the action is still bound to its selection command and registered by its type, and the constructor and interface members keep their signatures.

One thing still has to be checked outside this class: whether the configured comparer copes with several Compare calls in quick succession, particularly the command line one, since its threads probably overlap. If it keeps per-call state in fields, that would need fixing there and not by waiting here, because blocking the action until each tool closes would freeze the command.

Tests should pin the boundaries: two rows on one panel give one comparison between them, three give three, ten give ten, and eleven leave the command disabled. The same counts should hold on the right panel, and one plus two should stay disabled. I would also cover a three-row selection whose last item fails validation and assert that Compare is never called, a selection with one WaitNode row, a one-sided row among complete ones, and the caption for all-folder and mixed selections.

@@ -1,7 +1,7 @@
 /*
  * Implements the folder-compare Compare command. It turns the current left and right panel
- * selections into at most two nodes, enables itself only when that pair makes sense, and on
- * Execute resolves each node to a file name and passes both to the control's FileComparer.
+ * selections into one or more pairs of nodes, enables itself only when every pair makes sense, and
+ * on Execute resolves each node to a file name and passes each pair to the control's FileComparer.
  * Enabled, Execute and Caption all call GetCompareData, so they share one set of pairing rules.
  * Each side remembers which panel its node came from, and that panel decides which item source and
  * which validation side are used.
@@ -47,6 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the two sides of one comparison; a side is null when there is no node for it.
+		/// </summary>
+		private sealed class ComparePair
+		{
+			public readonly CompareSide Source;
+			public readonly CompareSide Target;
+
+			public ComparePair(CompareSide source, CompareSide target)
+			{
+				this.Source = source;
+				this.Target = target;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of rows compared at once. Every row starts a comparison of its own, so
+		/// a bigger selection is not paired at all.
+		/// </summary>
+		private const int MaxRowPairs = 10;
+
 		private readonly IocServiceProvider _serviceProvider;
 		private readonly FolderCompareControl _compareControl;
 
@@ -65,13 +86,15 @@
 		/// Pairing rules: one row on each panel gives the left row's SourceNode against the right
 		/// row's TargetNode. For example, a.txt on the left and b.txt on the right gives a.txt
 		/// against b.txt. One row on a single panel compares that row's own two nodes, and two rows
-		/// on one panel compare those rows' nodes from that panel. Any other count, such as three
-		/// rows or one plus two, leaves both outputs null.
-		/// </summary>
-		private void GetCompareData(out CompareSide sourceData, out CompareSide targetData)
-		{
-			sourceData = null;
-			targetData = null;
+		/// on one panel compare those rows' nodes from that panel. Three or more rows on a single
+		/// panel, up to MaxRowPairs, give one pair per row, made of that row's own two nodes. Any
+		/// other count, such as one plus two, gives a single pair whose sides are both null, so the
+		/// returned list is never empty.
+		/// </summary>
+		private List<ComparePair> GetCompareData()
+		{
+			CompareSide sourceData = null;
+			CompareSide targetData = null;
 
 			List<ComparisonResultView> sourceNodesData = this._compareControl.GetSourceNodes();
 			List<ComparisonResultView> targetNodesData = this._compareControl.GetTargetNodes();
@@ -84,7 +107,7 @@
 			else if (sourceNodesData.Count == 1 && targetNodesData.Count == 0)
 			{
 				// Either node of a single row may be null when the item exists on one side only,
-				// which leaves that output null.
+				// which leaves that side null.
 				sourceData = this.CreateCompareData(sourceNodesData[0].GetResult().SourceNode, true);
 				targetData = this.CreateCompareData(sourceNodesData[0].GetResult().TargetNode, false);
 			}
@@ -105,6 +128,24 @@
 				sourceData = this.CreateCompareData(sourceNodesData[0].GetResult().SourceNode, true);
 				targetData = this.CreateCompareData(sourceNodesData[1].GetResult().SourceNode, true);
 			}
+			else if (sourceNodesData.Count == 0 || targetNodesData.Count == 0)
+			{
+				// One and two rows are handled above, so there are either no rows or at least three.
+				List<ComparisonResultView> rows = targetNodesData.Count == 0 ? sourceNodesData : targetNodesData;
+				if (rows.Count > 0 && rows.Count <= MaxRowPairs)
+				{
+					List<ComparePair> rowPairs = new List<ComparePair>();
+					foreach (ComparisonResultView row in rows)
+					{
+						rowPairs.Add(new ComparePair(
+							this.CreateCompareData(row.GetResult().SourceNode, true),
+							this.CreateCompareData(row.GetResult().TargetNode, false)));
+					}
+					return rowPairs;
+				}
+			}
+
+			return new List<ComparePair> { new ComparePair(sourceData, targetData) };
 		}
 
 		private CompareSide CreateCompareData(CompareNode node, bool leftData)
@@ -129,30 +170,33 @@
 					return false;
 				}
 
-				CompareSide sourceData = null;
-				CompareSide targetData = null;
-				this.GetCompareData(out sourceData, out targetData);
-
-				// count of selected objects during scanning
-				if (sourceData != null && sourceData.GetNode() is WaitNode || targetData != null && targetData.GetNode() is WaitNode)
-				{
-					return false;
-				}
-
-				// makes no sense to compare missing objects
-				if (sourceData == null && targetData == null)
-				{
-					return false;
-				}
-
-				// no need to compare different nodes
-				if (sourceData != null && targetData != null && (sourceData.GetNode() is FileNode) != (targetData.GetNode() is FileNode))
-				{
-					return false;
-				}
-
-				// One non-null side is enough to enable the action; Execute then passes an empty
-				// string for the missing file name.
+				// a single unsuitable pair disables the action for the whole selection
+				foreach (ComparePair pair in this.GetCompareData())
+				{
+					CompareSide sourceData = pair.Source;
+					CompareSide targetData = pair.Target;
+
+					// count of selected objects during scanning
+					if (sourceData != null && sourceData.GetNode() is WaitNode || targetData != null && targetData.GetNode() is WaitNode)
+					{
+						return false;
+					}
+
+					// makes no sense to compare missing objects
+					if (sourceData == null && targetData == null)
+					{
+						return false;
+					}
+
+					// no need to compare different nodes
+					if (sourceData != null && targetData != null && (sourceData.GetNode() is FileNode) != (targetData.GetNode() is FileNode))
+					{
+						return false;
+					}
+				}
+
+				// One non-null side in each pair is enough to enable the action; Execute then passes
+				// an empty string for the missing file name.
 				return true;
 			}
 		}
@@ -176,14 +220,22 @@
 		/// <returns><b>true</b> if action has been successfully executed; otherwise, <b>false</b>.</returns>
 		public bool Execute(params object[] args)
 		{
-			CompareSide sourceData = null;
-			CompareSide targetData = null;
-			this.GetCompareData(out sourceData, out targetData);
+			List<ComparePair> pairs = this.GetCompareData();
 
 			// When no FileComparer is set, nothing is validated or resolved and the action returns
 			// false.
-			if (this._compareControl.FileComparer != null)
-			{
+			if (this._compareControl.FileComparer == null)
+			{
+				return false;
+			}
+
+			// Every pair is validated before the first comparison starts, so a rejected item does
+			// not leave the selection partly compared.
+			foreach (ComparePair pair in pairs)
+			{
+				CompareSide sourceData = pair.Source;
+				CompareSide targetData = pair.Target;
+
 				if (sourceData != null)
 				{
 					if (!this._compareControl.Controller.ValidateCompareItem(sourceData.IsSource(), sourceData.GetNode(), false))
@@ -194,6 +246,12 @@
 					if (!this._compareControl.Controller.ValidateCompareItem(targetData.IsSource(), targetData.GetNode(), false))
 						return false;
 				}
+			}
+
+			foreach (ComparePair pair in pairs)
+			{
+				CompareSide sourceData = pair.Source;
+				CompareSide targetData = pair.Target;
 
 				// These flags are filled by GetFile and passed on as Compare's isLeftFileTemp and
 				// isRightFileTemp arguments.
@@ -228,10 +286,8 @@
 				// Let's compare
 				try
 				{
-					// Titles are passed empty. With CommandLineFileComparer, true means only that
-					// the comparison thread has started.
+					// Titles are passed empty.
 					this._compareControl.FileComparer.Compare(sourceFileName, targetFileName, string.Empty, string.Empty, isLeftStream, isRightStream);
-					return true;
 				}
 				catch (Exception ex)
 				{
@@ -240,7 +296,9 @@
 				}
 			}
 
-			return false;
+			// With CommandLineFileComparer, true means only that the comparison threads have
+			// started.
+			return true;
 		}
 		#endregion
 
@@ -254,12 +312,10 @@
 			get
 			{
 				string caption = Strings.CompareCaptionCompareFiles;
-				CompareSide sourceData = null;
-				CompareSide targetData = null;
-				this.GetCompareData(out sourceData, out targetData);
-				// The folder caption is used when either side is a folder; when nothing could be
-				// paired, the file caption stays.
-				if (sourceData != null && sourceData.GetNode() is FolderNode || targetData != null && targetData.GetNode() is FolderNode)
+				// The folder caption is used when every pair has a folder on either side; for a mix
+				// of files and folders, or when nothing could be paired, the file caption stays.
+				if (this.GetCompareData().TrueForAll(pair =>
+					pair.Source != null && pair.Source.GetNode() is FolderNode || pair.Target != null && pair.Target.GetNode() is FolderNode))
 				{
 					caption = Strings.CompareCaptionCompareFolders;
 				}
